When the DTO name given on the command line does not exactly match a class, including case, the program only says "There is no DTO named X" and exits with code 2. The user gets no hint of which names would work. A name typed in the wrong case, such as devicecreatedto, is rejected even though only one class could be meant.

An unknown name should list the DTO classes that contain the typed text, or all DTO classes when none does, on standard error. A name that differs only in case should be accepted when exactly one class matches it. Exit codes stay as they are.

Today the one-argument path builds a full type name from DeviceCreateDto's namespace and the argument, then asks the assembly for it with Assembly.GetType. That lookup is exact and case-sensitive. Any mismatch gives null, and the program prints a single line to standard error and returns 2. The only way to learn the valid names is to read the source of the contracts assembly. That is a poor experience for an example program whose whole point is to let someone feed JSON into a DTO and see its validation errors.

There are two separate weaknesses. The first is case. "devicecreatedto" or "DeviceCreateDTO" clearly mean DeviceCreateDto, but the exact lookup refuses them. The second is discoverability. Even when the user has the wrong name altogether, nothing says what the right one would be.

I want one list of candidate DTO classes to serve both purposes. I will write a small static local function next to Load and Print. It takes the exported types of DeviceCreateDto's assembly and keeps those whose namespace equals DeviceCreateDto's namespace. It keeps only types that are classes, not abstract, not nested and not generic type definitions. It sorts them by name with an ordinal comparer so the printed list is stable between runs.

Each filter has a reason. Interfaces such as an app-service contract, and enums that may share the namespace, are not things one would deserialize a request into. Static classes are abstract in reflection, so they drop out too. Nested types would never be found by the "namespace.Name" form anyway. Using GetExportedTypes rather than GetTypes avoids listing internal helpers. I let the helper read DeviceCreateDto itself instead of taking the namespace as a parameter. Namespace is a nullable string, and passing it around would only invite nullability warnings.

The exact lookup stays first and stays unchanged. Whatever resolves today, including any non-DTO type that happens to sit in that namespace, still resolves the same way. The new behaviour only runs when GetType returns null.

In that case I look for candidates whose Name equals the argument under OrdinalIgnoreCase. I accept the match only if there is exactly one. If two classes differed only in case, picking one would be a guess, so that situation falls through to the unknown-name path.

When the fallback does pick a class, I print a short notice to standard error, "Using DeviceCreateDto for devicecreatedto.", so the user knows a correction happened. It goes to standard error on purpose. Standard output carries the echoed JSON and the validation lines, and anything piping that output should not see an extra line.

For the unknown-name path I keep the existing message text word for word and keep the exit code 2. After the message I add a listing. If the argument is non-empty and appears, ignoring case, inside one or more candidate names, those names are printed under "Did you mean:". Otherwise every candidate is printed under "Known DTOs:". Each name is indented by two spaces, matching the indentation the no-argument listing already uses. The empty-string guard matters because every string contains "", so an empty argument would otherwise print the full list under the misleading "Did you mean:" heading. With the guard it gets "Known DTOs:" like any other miss.

I considered adding the DTO names to the no-argument listing instead. That output is documented in the header comment as modules, permission tree and permission names. Something may well compare it line by line, and I do not want to change it for this. Listing names at the exact moment the user gets one wrong is where the hint is useful.

Here are some concrete cases. With the argument "devicecreatedto", the present code computes "ns.devicecreatedto", gets null, prints "There is no DTO named devicecreatedto in ns." and returns 2. Under the new lines the exact lookup still fails. The case-insensitive search then finds exactly DeviceCreateDto, and the notice goes to standard error. Standard input is deserialized into DeviceCreateDto and validated as before, and the run returns 0 or 1.

With the argument "Setting", today the result is the same one-line error and 2. With the new lines the error line is unchanged, followed by "Did you mean:" and " DeviceSettingDto", provided that class actually lives in the namespace, since the existing comment names it only as an example lookup. The exit code is still 2. With "Widget" there is no substring hit, so the error line is followed by "Known DTOs:" and the full sorted list.

The header comment describes the one-argument behaviour, so I extend it to mention the case-insensitive match and the listing on standard error. I leave the exit-code sentence intact because the codes do not change. The existing comment above the GetType call is still true of that call, so it stays. I add a comment at the fallback explaining the uniqueness rule, and one on the helper explaining the filter and sort.

A test should pin down several things. An exact name behaves as today. A wrong-case name resolves, exits 0 or 1 depending on validity, and leaves standard output identical to the exact-name run. A substring such as "Setting" prints the suggestion heading and the matching name and exits 2. An unrelated name and an empty name both print "Known DTOs:" with the sorted full list and exit 2. The listed names should probably also be checked to exclude interfaces and enums from the namespace.

@@ -1,8 +1,10 @@
 /*
  * With no arguments, prints the module load order, the permission tree and the permission names.
  * With one argument, it treats that argument as a DTO class name, reads JSON from standard input
- * into that type, echoes it back and lists its validation errors. The exit code is 0 for the
- * listing or a valid DTO, 1 for an invalid DTO and 2 for an unknown name.
+ * into that type, echoes it back and lists its validation errors. The name may differ from the
+ * class name in case when only one class matches it. For an unknown name the DTO classes that
+ * contain it, or all of them when none does, are listed on standard error. The exit code is 0 for
+ * the listing or a valid DTO, 1 for an invalid DTO and 2 for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,35 @@
 }
 
 var dtoNamespace = typeof(DeviceCreateDto).Namespace;
+var dtoTypes = DtoTypes();
 // Only the class name comes from the argument: DeviceSettingDto is looked up as DeviceCreateDto's
 // namespace plus ".DeviceSettingDto" in that assembly, and no match gives null.
 var dtoType = typeof(DeviceCreateDto).Assembly.GetType($"{dtoNamespace}.{args[0]}");
 if (dtoType == null)
 {
+    // "devicecreatedto" still finds DeviceCreateDto, but only when no other DTO class in the
+    // namespace has the same name in another case; an ambiguous name stays unknown.
+    var caseMatches = dtoTypes.Where(type => string.Equals(type.Name, args[0], StringComparison.OrdinalIgnoreCase)).ToList();
+    if (caseMatches.Count == 1)
+    {
+        dtoType = caseMatches[0];
+        Console.Error.WriteLine($"Using {dtoType.Name} for {args[0]}.");
+    }
+}
+
+if (dtoType == null)
+{
     Console.Error.WriteLine($"There is no DTO named {args[0]} in {dtoNamespace}.");
+    // An empty name is contained in every name, so it gets the full list instead of suggestions.
+    var suggestions = args[0].Length == 0
+        ? new List<Type>()
+        : dtoTypes.Where(type => type.Name.Contains(args[0], StringComparison.OrdinalIgnoreCase)).ToList();
+    Console.Error.WriteLine(suggestions.Count > 0 ? "Did you mean:" : "Known DTOs:");
+    foreach (var type in suggestions.Count > 0 ? suggestions : dtoTypes)
+    {
+        Console.Error.WriteLine($"  {type.Name}");
+    }
+
     return 2;
 }
 
@@ -95,6 +120,18 @@
     loaded.Add(module);
 }
 
+static List<Type> DtoTypes()
+{
+    // Public, non-abstract, non-nested, non-generic classes of DeviceCreateDto's namespace count as
+    // DTOs; interfaces, enums and static classes are left out. Sorting by name keeps the listing
+    // stable.
+    return typeof(DeviceCreateDto).Assembly.GetExportedTypes()
+        .Where(type => type.Namespace == typeof(DeviceCreateDto).Namespace
+            && type.IsClass && !type.IsAbstract && !type.IsNested && !type.IsGenericTypeDefinition)
+        .OrderBy(type => type.Name, StringComparer.Ordinal)
+        .ToList();
+}
+
 static void Print(PermissionDefinition permission, string indent)
 {
     var features = permission.RequiredGlobalFeatures.Select(feature => feature.Name).ToList();
